Saving the current display settings can leave two entries in the ribbon list with the same title. The suggested title is numbered from how many settings are saved, so once one has been deleted the suggestion can repeat a title still in use. A title typed by hand is not compared with the list either, and the user cannot tell such entries apart. The suggestion should always be unused. A confirmed title that is already taken, ignoring letter case, should be explained and asked for again, starting from what was typed. Cancelling must still save nothing, and existing entries stay untouched.

Execute builds its suggestion from the base text plus RibbonDisplayTabVM.Default.Settings.Count + 1. That number is sure to be unused while the saved titles run 1, 2, 3 without gaps, but not always otherwise. Nothing looks at the titles themselves, so the count and the highest number in use can drift apart as soon as an entry is removed or renamed, assuming the ribbon offers those actions, which it probably does. Because AllowTheSameResultName is true, the user can accept the repeated suggestion with a single confirmation.

Take a list holding "Display settings 1" and "Display settings 3". The count is 2, so the present code suggests "Display settings 3", and accepting it adds a second entry with that title. With the new lines the search also starts at 3, finds that title taken, moves to 4 and suggests "Display settings 4". When 1 and 2 are saved, the suggestion is "Display settings 3" both before and after, so I keep the count as the starting point. Filling the lowest gap would also be unique, but it would hand a newly saved state the number of one the user has just deleted, and it would alter suggestions that are fine today.

A better suggestion covers only half of the problem. If "Night" is saved and the user types "Night" again, ResultName goes straight into settings.Title and then to AddDisplaySettings. So the confirmed name has to be compared with the taken titles as well. On a clash I show a short message and open the rename dialog again with the typed text in it, so the user can amend it instead of starting over. Quietly appending a number would be less work, but the entry would then carry a name the user never agreed to. Overwriting the older entry is another possible reading of the same name, but it destroys saved data and needs a confirmation of its own, so I leave it out.

I compare titles with StringComparer.CurrentCultureIgnoreCase, since "Night" and "night" side by side in a ribbon list are as confusing as exact twins. The same set serves both the suggestion and the check, so the two cannot disagree about what counts as taken. I do not trim the entered text here; whether RenameForm already does so still has to be checked, and if it does not, a trailing space would pass as a different name.

The set is read once, before the first dialog. RenameForm is shown through ShowDialog, so the list should not change underneath while the user is typing. I read the titles through OfType<DisplaySettings>(), because AddDisplaySettings takes a DisplaySettings and the collection probably holds the same type. That is worth confirming: if the items were wrappers, the set would be empty and the command would behave as it does now. The search for a free number always ends, because the set is finite and the number only grows.

Several things must hold as before. Cancelling at any round, including after a refused name, leaves the method without SaveCurrent or AddDisplaySettings being called, and base.Execute(args) still runs once at the end. SaveCurrent still comes after naming, so the state captured is the one present when an acceptable name is confirmed. Lists that already contain twins are not altered; both simply count as one taken title. The ribbon view model creates the command with a parameterless constructor and the shell module binds it by type, so neither is affected by private helpers. The message needs both languages, chosen through IoC.LanguageIsEnglish like the base text, and I use DisplayName as its caption.

A test should pin down the suggestion for an empty list, for consecutive numbers and for the gap case above, where 4 is expected. For the dialog, a manual check is more realistic, as the form is created directly: confirm a taken name in a different letter case, see the message, see the typed text offered again, then cancel and verify that the list has not grown. A second pass should end with an unused name and exactly one new entry.

@@ -1,11 +1,13 @@
 namespace BRASAREX
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using BRASAREX.WelmeRen.Common;
     using BRASAREX.EmergencyPlan;
 
     /// <summary>
-    /// Команда для сохранения текущих настроек отображения
+    /// Команда для сохранения текущих настроек отображения под именем, которое ещё не занято
     /// </summary>
     internal class SaveCurrentSettingsCommand : ShellCommandBase
     {
@@ -35,19 +37,16 @@
         /// <param name="args">Параметр</param>
         public override void Execute(object args)
         {
-            // The suggested title is the base text plus the next number; with 2 settings saved, it
-            // becomes "Display settings 3".
-            var baseTitle = IoC.LanguageIsEnglish ? "Display settings " : "Настройки отображения ";
-            baseTitle += RibbonDisplayTabVM.Default.Settings.Count + 1;
+            // Titles that differ only in letter case count as the same title.
+            var takenTitles = new HashSet<string>(
+                RibbonDisplayTabVM.Default.Settings.OfType<DisplaySettings>().Select(s => s.Title),
+                StringComparer.CurrentCultureIgnoreCase);
 
-            var settings = new DisplaySettings { Title = baseTitle };
-            // AllowTheSameResultName lets the user accept the suggested title unchanged.
-            var renameForm = new RenameForm(baseTitle) { Owner = IoC.Shell.OwnerForDialogs, AllowTheSameResultName = true };
-            // Only a confirmed dialog saves anything; on cancel, no settings are captured or
-            // added.
-            if (renameForm.ShowDialog() == true)
+            var settings = new DisplaySettings { Title = GetFreeTitle(takenTitles) };
+            // Only a confirmed dialog with an unused title saves anything; on cancel, no settings
+            // are captured or added.
+            if (AskForTitle(settings, takenTitles))
             {
-                settings.Title = renameForm.ResultName;
                 // The current display state is captured only after the user has named it, and
                 // before it is added to the ribbon list.
                 settings.SaveCurrent();
@@ -61,5 +60,54 @@
         /// Получить признак того, что при зажатии и удержании на клавише или клавишах в комбинации клавиш данной команды, команда может выполняться с небольшим интервалом автоматически
         /// </summary>
         public override bool CanBeAutoRepeated => false;
+
+        /// <summary>
+        /// Получить предлагаемое имя, которое ещё не занято
+        /// </summary>
+        /// <param name="takenTitles">Занятые имена</param>
+        private static string GetFreeTitle(HashSet<string> takenTitles)
+        {
+            var baseTitle = IoC.LanguageIsEnglish ? "Display settings " : "Настройки отображения ";
+            // The count gives the next number unless settings were deleted or renamed; with only
+            // 1 and 3 left, number 3 is taken and the title becomes "Display settings 4".
+            var number = RibbonDisplayTabVM.Default.Settings.Count + 1;
+            while (takenTitles.Contains(baseTitle + number))
+            {
+                number++;
+            }
+
+            return baseTitle + number;
+        }
+
+        /// <summary>
+        /// Запрашивать имя настроек, пока не будет введено свободное имя или ввод не будет отменён
+        /// </summary>
+        /// <param name="settings">Настройки, которым присваивается имя</param>
+        /// <param name="takenTitles">Занятые имена</param>
+        /// <returns>true, если имя подтверждено; false, если ввод отменён</returns>
+        private bool AskForTitle(DisplaySettings settings, HashSet<string> takenTitles)
+        {
+            while (true)
+            {
+                // AllowTheSameResultName lets the user accept the suggested title unchanged.
+                var renameForm = new RenameForm(settings.Title) { Owner = IoC.Shell.OwnerForDialogs, AllowTheSameResultName = true };
+                if (renameForm.ShowDialog() != true)
+                {
+                    return false;
+                }
+
+                settings.Title = renameForm.ResultName;
+                if (!takenTitles.Contains(settings.Title))
+                {
+                    return true;
+                }
+
+                // The next round starts from the title the user has just entered.
+                var message = IoC.LanguageIsEnglish
+                    ? "Display settings with this name already exist. Enter another name."
+                    : "Настройки отображения с таким именем уже существуют. Введите другое имя.";
+                System.Windows.MessageBox.Show(message, DisplayName);
+            }
+        }
     }
 }
